When a form collection is posted and the reply is parsed as HTML, the body is always decoded with the encoding named in the application resources, whatever charset the server declares in its Content-Type header. If the server answers in another charset than the resource setting, the Japanese text in the parsed page turns into garbage and the callers that read cities, areas or file lists from it get wrong values. The reply should be decoded with the charset the server declares, with the resource setting kept as the fallback when no usable charset is given.

Today the collection overload of ReqPageHtml posts the values through UploadValues, takes the raw bytes and turns them into a string with Encoding.GetEncoding(ENCODING_CODE). ENCODING_CODE is read from Resources.EncodingCode each time an accessor is constructed. The comment above that line even says so openly: the encoding named in the resources is used, not a charset from the response headers. So the decoding is fixed by configuration, and the response itself has no say in it.

That is the weak point. The server is the one that knows what it sent, and it normally says so in Content-Type, as in text/html; charset=UTF-8. If the resource setting and the server disagree, the bytes are read in the wrong charset, and HtmlAgilityPack will happily load whatever comes out, since LoadHtml accepts malformed markup. Nothing fails; the accessors that parse the page just read the wrong text. Several accessors rely on this overload, such as the ones for the list file, mountain, selection condition and selection item pages, so every one of them inherits the risk.

An example makes it concrete. Suppose the resource names Shift_JIS and the server replies with Content-Type text/html; charset=UTF-8 and a body containing the three bytes E3 83 AD, which is the katakana ロ in UTF-8. Under the present lines those bytes are read as Shift_JIS and come out as mojibake rather than ロ. Under the new lines the charset UTF-8 is taken from the header, Encoding.GetEncoding("UTF-8") succeeds, and the string holds ロ. When the same server sends only Content-Type text/html with no charset, both the present and the new lines fall to Shift_JIS from the resources, so nothing changes in that case.

The approach I take is to read the charset from the client's ResponseHeaders right after UploadValues returns, inside the same using block, so the headers belong to the request just made. WebClientWithCookie is probably a subclass of WebClient, since it already offers Headers, Encoding, UploadValues and UploadString here, so ResponseHeaders should be there too; that still has to be checked against its definition, but it is the standard WebClient member. The decoding moves into a small private method DecodeResponse, which asks GetResponseEncoding for the encoding and calls GetString on the bytes, and the call site in ReqPageHtml shrinks to one line.

For pulling the charset out of the header I use System.Net.Mime.ContentType rather than splitting the string by hand. Splitting on semicolons and equals signs looks simple, but quoted values and extra parameters make it easy to get wrong, and ContentType already parses media type parameters and exposes CharSet directly. It throws FormatException on a header it cannot parse; I catch that and treat it as no charset, which sends the decoding to the resource encoding just like today. An empty or missing header is checked before the constructor, because ContentType would otherwise throw ArgumentException for an empty string. A null headers collection is treated the same way.

The second failure point is a declared charset that the runtime does not know. Encoding.GetEncoding throws ArgumentException for an unknown name. I do not want a server typo or an exotic label to break a page that decodes fine today, so GetResponseEncoding catches ArgumentException for the header charset only and falls back to Encoding.GetEncoding(ENCODING_CODE). That last call is left without a catch on purpose: if the resource names an unknown encoding, it still throws, exactly as the present line does, and the comment at the call site says so.

I considered making this an opt-in flag that subclasses switch on. That would keep the old behaviour by default, but it would leave every accessor exposed to the same mismatch unless each one remembers to opt in, and there is no case in these lines where ignoring a correct declared charset is what anyone wants. The resource setting keeps its role as the fallback, which covers servers that send no charset at all.

I also considered handling a byte order mark or a meta charset tag inside the HTML. Both are possible, but the header is the authoritative place and the one the present comment contrasts with, and sniffing the body would mean decoding twice. I keep to the header.

The string overload of ReqPageHtml is a different path. It sets client.Encoding to UTF-8 to turn postData into bytes and calls UploadString, which returns the reply already decoded, so there is no byte decoding step in this class to change. I leave that overload working as it does, but its comment currently contrasts it with the collection overload whose reply decoding follows ENCODING_CODE, which will no longer be true. That comment needs to say instead that the reply decoding is left to UploadString and does not go through the header-aware decoding the collection overload uses.

ReqPage discards the body, and ReqByte returns raw bytes for replies that are not parsed as HTML, such as downloaded files; neither decodes anything, so neither changes. ReqPageCookie also discards the body. The download accessor keeps receiving exactly the same byte arrays.

The doc comment on ENCODING_CODE should say that it is now the default, used when the response gives no usable charset, and the file's header comment gets a sentence describing where the decoding encoding comes from, since that comment is where a reader looks for how requests behave. The field itself keeps its name and protected visibility, since subclasses may read it.

The new code needs two imports: System for ArgumentException and FormatException, and System.Net.Mime for ContentType. WebHeaderCollection is already reachable through System.Net. I index the headers with the string "Content-Type" rather than the HttpResponseHeader enum, so it works whatever kind of header collection the client hands back.

Callers see one difference, and it is the one asked for: a reply whose Content-Type declares a known charset other than the resource one now decodes correctly instead of garbled. Replies without a charset, with an unparsable header or with an unknown charset name decode as before with ENCODING_CODE. Every other result, the exceptions from UploadValues on HTTP errors, and the URLs used stay as they are.

A test should pin down four cases against a local responder: a UTF-8 declared reply with Japanese text decodes to the right characters when the resource names a different encoding; a reply with only text/html decodes with the resource encoding; a reply declaring a nonsense charset such as charset=x-unknown falls back to the resource encoding without throwing; and a malformed Content-Type value falls back the same way. A fifth check can confirm that an unknown resource encoding name still throws ArgumentException.

@@ -5,9 +5,13 @@
  * Every request builds a fresh WebClientWithCookie and gives it a CookieContainer, the stored one
  * for posts, so a session held in that container carries across calls. The protected constants are
  * form field names and values for building post data.
+ * HTML replies to posted form collections are decoded with the charset the server declares in
+ * Content-Type, and with the encoding named in the resources only when none usable is declared.
  */
+using System;
 using System.Collections.Specialized;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using HtmlAgilityPack;
 using MELNEVAN.FGDDownloader.Properties;
@@ -140,7 +144,7 @@
         protected const string VALUE_LOGOUT = "ログアウト";
 
         /// <summary>
-        /// エンコード文字コード
+        /// 既定のエンコード文字コード(レスポンスにcharset指定が無い場合に使用)
         /// </summary>
         protected readonly string ENCODING_CODE = Resources.EncodingCode;
 
@@ -234,9 +238,10 @@
                 // bytes.
                 byte[] response = client.UploadValues(Resources.DownLoadBaseURL + PageName, postData);
 
-                // The body is decoded with the encoding named in the resources, not a charset from
-                // the response headers; Encoding.GetEncoding throws if that name is unknown.
-                string res = Encoding.GetEncoding(ENCODING_CODE).GetString(response);
+                // The body is decoded with the charset the response headers declare; the encoding
+                // named in the resources applies only when none is declared or the declared name is
+                // unknown, and Encoding.GetEncoding still throws if the resource name is unknown.
+                string res = DecodeResponse(client, response);
 
                 result = new HtmlDocument();
                 // LoadHtml accepts malformed markup, so a reply that is not the expected page
@@ -264,8 +269,9 @@
                 // This overload takes a ready-made body, so postData must already be URL-encoded,
                 // e.g. a=1&b=2, and the form content type has to be set by hand.
                 client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                // UTF-8 is used to turn postData into bytes, unlike the collection overload whose
-                // reply decoding follows ENCODING_CODE.
+                // UTF-8 is used to turn postData into bytes; the reply decoding is left to
+                // UploadString and does not go through the header-aware decoding of the collection
+                // overload.
                 client.Encoding = Encoding.UTF8;
                 // UploadString posts by default and returns the body as a string, so no separate
                 // decoding step follows.
@@ -297,6 +303,72 @@
 
             return result;
         }
+
+        /// <summary>
+        /// レスポンス本文を文字列に変換する
+        /// </summary>
+        /// <param name="client">リクエストを送ったクライアント</param>
+        /// <param name="response">レスポンス本文</param>
+        /// <returns>変換後の文字列</returns>
+        private string DecodeResponse(WebClientWithCookie client, byte[] response)
+        {
+            return GetResponseEncoding(client).GetString(response);
+        }
+
+        /// <summary>
+        /// レスポンスの文字コードを決定する
+        /// </summary>
+        /// <param name="client">リクエストを送ったクライアント</param>
+        /// <returns>Content-Typeのcharset、使用できなければ既定の文字コード</returns>
+        private Encoding GetResponseEncoding(WebClientWithCookie client)
+        {
+            // ResponseHeaders holds the headers of the request just made by this client.
+            string charset = GetCharset(client.ResponseHeaders);
+
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // 未知の文字コード名は無視し、既定の文字コードを使う
+                }
+            }
+
+            return Encoding.GetEncoding(ENCODING_CODE);
+        }
+
+        /// <summary>
+        /// Content-Typeヘッダからcharsetを取り出す
+        /// </summary>
+        /// <param name="headers">レスポンスヘッダ</param>
+        /// <returns>charset、取り出せなければnull</returns>
+        private static string GetCharset(WebHeaderCollection headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            string contentType = headers["Content-Type"];
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            try
+            {
+                // ContentType parses the media type parameters, so charset is read as one value.
+                return new ContentType(contentType).CharSet;
+            }
+            catch (FormatException)
+            {
+                // 解析できないヘッダはcharset指定無しとして扱う
+                return null;
+            }
+        }
         #endregion
     }
 }
